The star result view after a battle makes the player sit through all of its pacing. The three achievement rows always appear 0.32 seconds apart, with one more wait before the next button, and the garden-open animation always plays to its end. Someone who has cleared many dungeons has no way to hurry either part. Let a tap anywhere finish whatever is currently playing: the remaining rows and the next button appear at once, or the garden animation goes to its end. Star sounds must not pile up when rows appear together. Without a tap, the pacing stays as it is.

StartEffect walks through three rows, and after each one it yields a WaitForSeconds of 0.32. The wait also follows the third row, so the next button comes up roughly 0.96 seconds after the first row. Nothing in that loop looks at input, so a tap in that time has no effect on the pacing. The garden part has the same shape: it yields one frame, then yields WaitForAnimation on layer 0, and only after that sets seenKaihou and shows the button.

The root of it is that both waits are closed. WaitForSeconds cannot be cut short from outside, and the coroutine has nothing else to react to while it is suspended. To make the reveal skippable, the fixed wait has to become one that checks for a tap every frame and can tell the loop that the rest should follow without pauses.

One option is to show the next button from the start and let a press during the reveal mean "finish". I decide against it, because the button's appearance is the signal that the result is complete, and an untouched reveal should look as it does today. It would also give OnClickNextButton another meaning to juggle. A tap anywhere on the screen is simpler for the player and leaves the press chain alone. Stopping the whole StartEffect coroutine from outside and rebuilding the final state elsewhere is also possible, but then two pieces of code would have to agree on what a finished row looks like.

So I keep one loop and make the pause conditional. The wait adds up Time.deltaTime until it reaches the same 0.32 seconds, and a tap sets revealSkipped and ends it. Once that field is true, the loop no longer waits and the remaining rows are set up in the same frame. I use scaled delta time deliberately: WaitForSeconds also follows the time scale, so if the battle runs at another speed, the reveal keeps following it. Like WaitForSeconds, the new wait ends on a frame boundary, so the spacing is only as exact as the frame rate.

The body of the loop currently mixes row setup, sound and timing. I move the row setup into its own method that returns whether the star is lit, and leave sound and timing in the loop. That is what makes the sound rule easy to state. The statuses keep their animations and mark colors, and a status outside the three known ones still touches neither and still makes no sound, because the method returns false for it.

Sound needs care because Complete and AlreadyCompleted each play the star sound today. At 0.32 seconds apart that is pleasant; two in one frame would just be a louder, muddier hit. After a skip I therefore let only the first lit row play it. The local flag copies revealSkipped at the moment of playing, so it stays false through an untouched reveal and every lit row is heard as before.

Take three rows that are all Complete, with a tap about 0.1 seconds after the first. Under the present lines the tap does nothing: rows appear at about 0, 0.32 and 0.64 seconds, each with a sound, and the button comes at about 0.96. Under the new lines the first row sounds at 0, the second and third appear together at about 0.1 with one sound between them, and the button appears in that same frame.

Now take Complete, NotComplete, AlreadyCompleted with the same tap. The first row sounds at 0. The second returns false, so it neither plays a sound nor uses up the one allowed after the skip. The third is lit and plays it. If the tap comes instead during the wait after the third row, there is nothing left to reveal and only the button is brought forward.

A tap must not be counted twice, or carried over from whatever led here. The wait yields a frame before its first check, so a press in the very frame the view opens does not skip the reveal. Nor should the skipping tap also press the next button. Unity normally handles UI pointer input during Update, while a coroutine resumed from a null yield runs after it, so the button is still hidden when that pointer goes down, and releasing over it is not a click.

For the garden I do not replace WaitForAnimation, since it already decides when the animation is over. A small watcher runs beside it instead, and on a tap it replays the current state of layer 0 at normalized time 1, which is the end. The existing wait then sees a finished animation and continues to the same two lines that set seenKaihou and show the button. This relies on WaitForAnimation judging by the state's progress, which it probably does but is worth checking. Destroying the instance on a tap would be cruder, because the player would lose the picture of the opened garden.

The watcher has to be stopped when the wait ends. If it kept running after an untouched animation, the player's next tap, very likely on the next button, would throw the animator to the end of whatever state it was in by then. Stopping a watcher that has already finished after a tap does no harm.

Show already clears seenKaihou and _kaihou before it starts the effect, and revealSkipped belongs beside them. Without that reset, a view shown a second time after a skipped reveal would dump all three rows at once without being asked. I keep it a field rather than a local because the wait is its own coroutine and an iterator cannot take a ref parameter. The signature of Show does not change, so the battle scene's call with the result, the raid flag and the icon assets works as it does now.

For the tap itself I read mouse button 0 through Input, which by default Unity also raises for the first touch, so the same check serves a device and the editor. It assumes the project has the classic input handling enabled, which is probably the case but should be confirmed. I put the check in one small method, so the reveal and the garden cannot drift apart on what counts as a skip.

A play mode test should pin down the untouched path first: rows about 0.32 seconds apart, the button a further interval later, one star sound per lit row. Then, with a simulated tap after the first row, all rows and the button should be active in that frame, with at most one further star sound. For the garden, a tap should bring the button up early with seenKaihou set, and showing the view again after a skip should give the paced reveal back. The header comment describes the flow of this view, so it should mention the tap as well.

@@ -4,6 +4,8 @@
  * along a chain: the garden-open animation once if vo.IsOpenShikian is set, then the clear reward
  * dialog if there is a reward, then the BattleResult scene. seenKaihou and _kaihou carry this
  * state between presses, and Show resets them.
+ * A tap anywhere hurries the part that is playing: during the reveal it shows the remaining rows
+ * and the next button at once, and during the garden animation it moves the animation to its end.
  */
 using System.Collections;
 using Jalriren.Cri;
@@ -41,12 +43,19 @@
 		bool seenKaihou;
 		GameObject _kaihou;
 
+		/// <summary>Seconds between two achievement rows.</summary>
+		const float RevealInterval = 0.32f;
+
+		/// <summary>Set by a tap during the reveal; the remaining rows then appear at once.</summary>
+		bool revealSkipped;
+
 		public void Show(BattleResultVO vo, bool multiFlg, SceneAssets clearRewardIconAssets)
 		{
 			this.vo = vo;
 			this.clearRewardIconAssets = clearRewardIconAssets;
 			seenKaihou = false;
 			_kaihou = null;
+			revealSkipped = false;
 			gameObject.SetActive(true);
 			nextButton.SetListener(() => { OnClickNextButton(); });
 			StartCoroutine(StartEffect());
@@ -55,43 +64,83 @@
 		IEnumerator StartEffect()
 		{
             BattleScene scene = base.GetComponentInParent<BattleScene>();
+			var playedAfterSkip = false;
 			// Always three rows, so vo.dungeon_achievements, stars, marks and texts each need at
 			// least three entries.
 			for (var i = 0; i < 3; ++i)
 			{
-				var achievementVO = vo.dungeon_achievements[i];
-				var star = stars[i];
-				var mark = marks[i];
-				var text = texts[i];
-
-				star.SetActive(true);
-				mark.SetActive(true);
-				text.SetActive(true);
-				text.text = achievementVO.description;
-
-				// A status outside these three cases leaves the star animation and mark color
-				// unchanged.
-				switch (achievementVO.status)
+				var lit = ShowAchievementRow(i);
+				// Rows that appear together after a skip share one star sound.
+				if (lit && !playedAfterSkip)
 				{
-					case DungeonAchievementStatus.NotComplete:
-						star.Play("dark_star", 0);
-						mark.color = clear;
-						break;
-					case DungeonAchievementStatus.Complete:
-						star.Play("light_star", 0);
-						scene.se.Play(CriConsts.SeBattleSystem.Star);
-						mark.color = Color.white;
-						break;
-					case DungeonAchievementStatus.AlreadyCompleted:
-						star.Play("star", 0);
-						scene.se.Play(CriConsts.SeBattleSystem.Star);
-						mark.color = Color.white;
-						break;
+					scene.se.Play(CriConsts.SeBattleSystem.Star);
+					playedAfterSkip = revealSkipped;
 				}
-				// Also waits after the third row, so the button appears 0.32 seconds after it.
-				yield return new WaitForSeconds(0.32f);
+				// Also waits after the third row, so without a tap the button appears
+				// RevealInterval seconds after it.
+				if (!revealSkipped)
+				{
+					yield return StartCoroutine(WaitRevealInterval());
+				}
 			}
 			nextButton.SetActive(true);
+		}
+
+		/// <summary>Shows one achievement row and returns whether its star is lit.</summary>
+		bool ShowAchievementRow(int index)
+		{
+			var achievementVO = vo.dungeon_achievements[index];
+			var star = stars[index];
+			var mark = marks[index];
+			var text = texts[index];
+
+			star.SetActive(true);
+			mark.SetActive(true);
+			text.SetActive(true);
+			text.text = achievementVO.description;
+
+			switch (achievementVO.status)
+			{
+				case DungeonAchievementStatus.NotComplete:
+					star.Play("dark_star", 0);
+					mark.color = clear;
+					return false;
+				case DungeonAchievementStatus.Complete:
+					star.Play("light_star", 0);
+					mark.color = Color.white;
+					return true;
+				case DungeonAchievementStatus.AlreadyCompleted:
+					star.Play("star", 0);
+					mark.color = Color.white;
+					return true;
+				default:
+					// Any other status leaves the star animation and mark color unchanged.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits RevealInterval seconds of scaled time. A tap ends the wait and sets revealSkipped.
+		/// </summary>
+		IEnumerator WaitRevealInterval()
+		{
+			var elapsed = 0f;
+			while (elapsed < RevealInterval)
+			{
+				// Yields before the check, so a tap in the frame that opens the view is ignored.
+				yield return null;
+				if (IsSkipTapped())
+				{
+					revealSkipped = true;
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		bool IsSkipTapped()
+		{
+			return Input.GetMouseButtonDown(0);
 		}
 
 		public void Hide()
@@ -151,9 +200,25 @@
             anim.gameObject.SetActive(true);
             // One frame lets the Animator enter its state before WaitForAnimation checks layer 0.
             yield return null;
+			var skipWatch = StartCoroutine(SkipAnimationOnTap(anim));
 			yield return new WaitForAnimation(anim, 0);
+			// Otherwise a later tap would still move the animator.
+			StopCoroutine(skipWatch);
 			seenKaihou = true;
 			nextButton.SetActive(true);
+		}
+
+		/// <summary>
+		/// Waits for a tap, then moves the current state of layer 0 to its end, which lets
+		/// WaitForAnimation finish.
+		/// </summary>
+		IEnumerator SkipAnimationOnTap(Animator anim)
+		{
+			while (!IsSkipTapped())
+			{
+				yield return null;
+			}
+			anim.Play(anim.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 1f);
 		}
 
 		void ShowClearReward()
